The credential list class spells out the same work more than once and buries simple steps. The two date columns it offers the grid are built by near-identical expressions crammed onto one very long line, differing only in title and column name. The credentials collection mixes the server version check, the row loop and the field-by-field copying in one nested block. Tidy this so each rule is stated once and the collection reads straight through. Columns, their order, titles and flags, the version cut-off and the returned credentials must all stay as they are.

Two members here do more spelling out than they need to. ExtraColumnsAvailable returns a list of two SimpleExtraColumn objects, and each repeats the whole Global.GetString call with typeof(CredentialListTrl) and the trailing false. Only the title and the column name differ: "Creation Date" with "create_date", and "Modification Date" with "modify_date". All of it sits on a single line, so the two facts that matter are hard to pick out, and a third column would mean copying the whole expression again.

The Credentials getter has a different awkwardness. It creates the list, wraps everything else in a check that the server major version is at least 9, loops over FastTable.Rows, starts from default(Credential), fills two fields by hand and adds the result. The knowledge of which row columns feed a Credential therefore lives inside a version check inside a property, although the struct itself is described as being copied from a row of the list.

I want that copying to belong to Credential. A constructor taking a FastRow says exactly what the struct's summary already says, and it leaves the getter with only the version rule and the loop. I prefer this to a private method on the outer class, because the struct owns the two fields and C# makes a struct constructor assign all of them, so a field that someone adds later cannot be silently forgotten. I make it internal, since no outside code needs a new public way to build one. Name and Provider remain public fields, and the parameterless form still exists for any code that uses it.

For the columns, a small private static method that takes the title and the column name is enough. It keeps the class type used for the title lookup and the false argument in one place. I considered a table of title and name pairs with a loop, but for two entries that is more machinery than the repetition it removes. The property keeps building a new list with new column objects on every read, as it does now, so a caller that alters its copy does not affect the next one.

In the getter I turn the condition round and return early. With major version 8 the present code skips the block and returns the empty list; the new code meets 8 < 9 and returns that same empty list, again without touching FastTable. With 9 the present test is true and the loop runs; the new test is false and the loop runs as well. The comment above the check, which says that credentials are read only from version 9 and that FastTable must be loaded by then, stays true as it stands.

Take a row whose Name is "backup_login" and whose ProviderName is "key_store". Today the loop sets item.Name and item.Provider to those strings and adds the item. Afterwards the constructor reads the same two columns, in the same order and with the same casts, and the loop adds an equal value. A null reference casts to a null string both before and after, while a value of another type, such as DBNull, throws InvalidCastException in both. The existing remark beside the casts says that a null value would fail, which is not right for a null reference, so the wording that moves to the constructor says precisely what throws.

The login properties code enumerates Credentials in two loops typed as CredentialListTrl.Credential, so the property's type and the struct's name have to hold, and they do. One thing still has to be checked: if the project harvests translatable titles by scanning for literals inside Global.GetString calls, it would probably need to find them at the new call sites too. The lookup at run time receives the same type and the same text.

A test should pin down the boundary at major versions 8 and 9, one credential per row in row order with both fields filled, and an empty rather than null list below the cut-off. For the columns it should check that there are two, creation first, bound to "create_date" and "modify_date".

@@ -24,6 +24,16 @@
 		public string Name;
 
 		public string Provider;
+
+		/// <summary>
+		/// Copies the Name and ProviderName columns of a list row. Both values are cast, not
+		/// converted, so anything other than a string or a null reference throws.
+		/// </summary>
+		internal Credential(FastRow row)
+		{
+			Name = (string)row["Name"];
+			Provider = (string)row["ProviderName"];
+		}
 	}
 
 	/// <summary>
@@ -70,7 +80,15 @@
 
 		// Summary:
 		//     Gets the collection of extra columns that are available for grid
-	public List<TrlExtraColumn> ExtraColumnsAvailable{ get{ return new List<TrlExtraColumn>{ new SimpleExtraColumn(Global.GetString(typeof(CredentialListTrl), "Creation Date"), "create_date", false), new SimpleExtraColumn(Global.GetString(typeof(CredentialListTrl), "Modification Date"), "modify_date", false) }; } }
+	public List<TrlExtraColumn> ExtraColumnsAvailable{
+		get{
+			return new List<TrlExtraColumn>
+			{
+				CreateDateColumn("Creation Date", "create_date"),
+				CreateDateColumn("Modification Date", "modify_date")
+			};
+		}
+	}
 
 		// Summary:
 		//     Gets the collections of credentials bound to this server
@@ -79,16 +97,13 @@
 			List<Credential> list = new List<Credential>();
 			// Credentials are read only when the server major version is 9 or higher; below that
 			// the list is always empty. FastTable must already be loaded at that point.
-			if (Connection.Version.Major >= 9)
+			if (Connection.Version.Major < 9)
 			{
-				foreach (FastRow row in FastTable.Rows)
-				{
-					Credential item = default(Credential);
-					// A null value in Name or ProviderName would fail this string cast.
-					item.Name = (string)row["Name"];
-					item.Provider = (string)row["ProviderName"];
-					list.Add(item);
-				}
+				return list;
+			}
+			foreach (FastRow row in FastTable.Rows)
+			{
+				list.Add(new Credential(row));
 			}
 			return list;
 		}
@@ -119,5 +134,17 @@
 		//   iconnection:
 		//     The connection owning the credentials
 	public static CredentialListTrl GetCredentialListTrl(IConnection iconnection){ return new CredentialListTrl(GetCredentialListTrlLocator(iconnection), iconnection); }
+
+		// Summary:
+		//     Creates an extra date column with a localized title
+		//
+		// Parameters:
+		//   title:
+		//     The title to localize
+		//   columnName:
+		//     The name of the date column
+	private static TrlExtraColumn CreateDateColumn(string title, string columnName){
+		return new SimpleExtraColumn(Global.GetString(typeof(CredentialListTrl), title), columnName, false);
+	}
 }
 }
